The preset key setup archives each scale family's key types and preset key colours behind comparisons with bare version numbers. A reader must work out that "greater than 105" means Uni8 arrives in 106. The paired calls for a family, and the fallback to the Uni9 or WMAI lists, are written out again each time, so adding a family invites a wrong bound or swapped lists. Make it plain which archive version introduces each family, and state the pairing and the fallback once each. The archive layout, version numbers, fallback results and public members must stay exactly as they are.

SlpSerialize decides what to archive from nReadVersion, and every decision is a strict comparison with the version before the one that matters. The Sr2000 lists are handled when nReadVersion > 100, Bc4000 when it is > 101, Uni7 when it is > 102, and so on up to WmMicro at > 107. The number a maintainer actually wants, the first version that contains the family, never appears in the condition that guards the family. It has to be derived by adding one, and the same figure then has to agree with the literal passed to CheckVersion near the top.

The second awkwardness is repetition. For each family that has colours, the key types are archived first and the preset key colours directly after. That pair of calls is spelled out for Sr2000, Uni7, WMAI, Uni9, Uni3, Uni8, Uni10 and WmMicro. The fallback is also spelled out three times: a new SlpFieldList from the source's m_aFields and a new SlpArrayList from the source's colours. Each copy is a chance to type Uni9 where WMAI is meant, or to put the colours before the key types, and either mistake would compile cleanly.

I want the introduction versions to be named once, at the top of the class, and the conditions to read as "at least the version that brought this family". For integers, > 105 and >= 106 are the same test, so the meaning does not move. The constants are 101 for Sr2000, 102 for Bc4000, 103 for Uni7, 104 for the group of WMAI, Uni9 and Uni3, 106 for Uni8, 107 for Uni10 and 108 for WmMicro. The gap at 105 is real: no condition here separates 104 from 105, so I note it in the comment instead of inventing a family for it.

The two CheckVersion calls pass 103 and 108. Those are exactly the versions of the newest family each one covers, Uni7 and WmMicro, so the same constants can serve there and the values handed to the archive stay 103 and 108. The setup version thresholds of 104 and 118 are a different numbering that belongs to the application, and I leave them as literals so that the two schemes are not confused. Both calls also have to remain, in order, because at setup version 118 or later the first one still runs before the second. Collapsing them into an either/or would alter how many markers are checked.

For the pairs I use two small private static helpers. SerializeFamily archives the key types and then the colours of one family. InheritFamily builds new lists from another family and hands them back through out parameters. Out parameters suit this because the present fallback replaces the field with a new object instead of filling the existing one, and I want precisely that to continue. Uni8 therefore still ends up with its own SlpFieldList and SlpArrayList, made by the same constructors from the same arguments.

A table of families walked in a loop is the other shape the code suggests, and I decide against it. Bc4000 has key types but no colours, three families share one version, and only the last three have a fallback, so the table would need exceptions for half of its rows. The order of the archive is also the most important fact in this method, and a straight sequence of blocks shows it best. Grouping each pair into a family object is worse still: the lists are public fields on a class marked Serializable, so moving them would break any code that touches them and would change the shape of the serialized object.

That attribute is worth a thought for the constants too. Constants and static methods are not instance state, so they add nothing to what a serializer sees. The public signature of SlpSerialize is untouched as well, which matters because SlpSetup holds an instance of this class, calls SlpSerialize(ar) on it, and casts a setup object to this type.

Take a returned version of 105. Under the present lines, 105 > 103 holds, so WMAI, Uni9 and Uni3 are archived. Then 105 > 105 fails, and Uni8 is built from Uni9; 106 and 107 fail in the same way, so Uni10 comes from Uni9 and WmMicro from WMAI. Under the new lines, 105 >= 104 holds and 105 >= 106, 107 and 108 all fail, giving the same six lists from the archive and the same three fallbacks.

Take 107 as the second case. Today 107 > 106 holds and 107 > 107 does not, so Uni8 and Uni10 are archived and WmMicro is built from the WMAI lists. With the named versions, 107 >= 107 holds and 107 >= 108 does not, which is the same outcome. At 103 the Uni7 lists are archived, the 104 group is skipped, and all three later families are built from whatever the Uni9 and WMAI fields already contain. That stays so, because the helper receives those same fields at the same point in the sequence.

One assumption needs checking. Passing the lists to SerializeFamily only works if SlpFieldList and SlpArrayList are reference types, since a value type would be filled as a copy and the field would stay unchanged. They are probably classes, given their names and how they are constructed, but I would confirm it before relying on the helper. The fallback helper does not depend on this, as it assigns through the out parameters.

A test should pin the sequence, not the helpers. For each returned version from 103 to 108, the order of the lists archived should match the present order, including Bc4000 sitting between Sr2000 and Uni7. Below 106, Uni8 should equal Uni9 in content while being a separate list object; the same goes for Uni10 below 107, and for WmMicro against WMAI below 108. The boundaries at 103 versus 104 and 105 versus 106 deserve their own cases, since an off-by-one in a constant would show there first.

@@ -11,6 +11,16 @@
     [Serializable]
     public class SlpPresetKeySetup : ISlpSetupItem
     {
+		// First archive version that holds the lists of each family. WMAI, Uni9 and Uni3 came in
+		// together with 104; 105 brought no further lists.
+		private const int   nVersionSr2000 = 101;
+		private const int   nVersionBc4000 = 102;
+		private const int   nVersionUni7 = 103;
+		private const int   nVersionWMAI = 104;
+		private const int   nVersionUni8 = 106;
+		private const int   nVersionUni10 = 107;
+		private const int   nVersionWmMicro = 108;
+
         public  SlpFieldList m_aKeyTypesAc3000 = new SlpFieldList();
         public  SlpFieldList m_aKeyTypesAstra = new SlpFieldList();
 		public  SlpFieldList m_aKeyTypesAc4000 = new SlpFieldList();
@@ -46,66 +56,70 @@
 			// first three lists are archived. From 118 on, both calls run in order and the second
 			// result is used.
 			if( Teltavik.Slp.SlpApp.theApp.m_nSetupVersion >= 104 )
-				nReadVersion = ar.CheckVersion( 103 );
+				nReadVersion = ar.CheckVersion( nVersionUni7 );
 			if( Teltavik.Slp.SlpApp.theApp.m_nSetupVersion >= 118 )
-				nReadVersion = ar.CheckVersion(108);
+				nReadVersion = ar.CheckVersion( nVersionWmMicro );
 
 			m_aKeyTypesAc3000.SlpSerialize( ar );
 			m_aKeyTypesAstra.SlpSerialize( ar );
 			m_aKeyTypesAc4000.SlpSerialize( ar );
 
-			if( nReadVersion > 100 ) {
-				m_aKeyTypesSr2000.SlpSerialize( ar );
-				m_aSrPresetKeyColors.SlpSerialize( ar );
+			if( nReadVersion >= nVersionSr2000 ) {
+				SerializeFamily( ar, m_aKeyTypesSr2000, m_aSrPresetKeyColors );
 			}
 	
 			// Bc4000 sits here in the archive, after Sr2000, although its field is declared last;
 			// reads must follow this exact sequence.
-			if( nReadVersion > 101 ) {
+			if( nReadVersion >= nVersionBc4000 ) {
 				m_aKeyTypesBc4000.SlpSerialize( ar);
 			}
 	
-			if( nReadVersion > 102 ) {
-				m_aKeyTypesUni7.SlpSerialize( ar );
-				m_aUni7PresetKeyColors.SlpSerialize( ar );
+			if( nReadVersion >= nVersionUni7 ) {
+				SerializeFamily( ar, m_aKeyTypesUni7, m_aUni7PresetKeyColors );
 			}
 
-			if( nReadVersion > 103 ) {
-				m_aKeyTypesWMAI.SlpSerialize( ar );
-				m_aWMAIPresetKeyColors.SlpSerialize( ar );
-				m_aKeyTypesUni9.SlpSerialize( ar );
-				m_aUni9PresetKeyColors.SlpSerialize( ar );
-				m_aKeyTypesUni3.SlpSerialize( ar );
-				m_aUni3PresetKeyColors.SlpSerialize( ar );
+			if( nReadVersion >= nVersionWMAI ) {
+				SerializeFamily( ar, m_aKeyTypesWMAI, m_aWMAIPresetKeyColors );
+				SerializeFamily( ar, m_aKeyTypesUni9, m_aUni9PresetKeyColors );
+				SerializeFamily( ar, m_aKeyTypesUni3, m_aUni3PresetKeyColors );
 			}
 	
 			// The Uni9 lists are archived in the block above, so that block must run first. Below
 			// 106, Uni8 gets new lists built from whatever Uni9 now holds. Example: version 103
 			// skips that block, so both Uni8 and Uni10 are built from Uni9's existing contents,
 			// which are empty on a new object.
-			if( nReadVersion > 105 ) {
-				m_aKeyTypesUni8.SlpSerialize( ar );
-				m_aUni8PresetKeyColors.SlpSerialize( ar );
+			if( nReadVersion >= nVersionUni8 ) {
+				SerializeFamily( ar, m_aKeyTypesUni8, m_aUni8PresetKeyColors );
 			}else{
-				m_aKeyTypesUni8 = new SlpFieldList( m_aKeyTypesUni9.m_aFields );
-				m_aUni8PresetKeyColors = new SlpArrayList( m_aUni9PresetKeyColors );
+				InheritFamily( m_aKeyTypesUni9, m_aUni9PresetKeyColors, out m_aKeyTypesUni8, out m_aUni8PresetKeyColors );
 			}
 	
-			if( nReadVersion > 106 ) {
-				m_aKeyTypesUni10.SlpSerialize( ar );
-				m_aUni10PresetKeyColors.SlpSerialize( ar );
+			if( nReadVersion >= nVersionUni10 ) {
+				SerializeFamily( ar, m_aKeyTypesUni10, m_aUni10PresetKeyColors );
 			}else{
-				m_aKeyTypesUni10 = new SlpFieldList( m_aKeyTypesUni9.m_aFields );
-				m_aUni10PresetKeyColors = new SlpArrayList( m_aUni9PresetKeyColors );
+				InheritFamily( m_aKeyTypesUni9, m_aUni9PresetKeyColors, out m_aKeyTypesUni10, out m_aUni10PresetKeyColors );
 			}
 	
-			if( nReadVersion > 107 ) {
-				m_aKeyTypesWmMicro.SlpSerialize( ar );
-				m_aWmMicroPresetKeyColors.SlpSerialize( ar );
+			if( nReadVersion >= nVersionWmMicro ) {
+				SerializeFamily( ar, m_aKeyTypesWmMicro, m_aWmMicroPresetKeyColors );
 			}else{
-				m_aKeyTypesWmMicro = new SlpFieldList( m_aKeyTypesWMAI.m_aFields);
-				m_aWmMicroPresetKeyColors = new SlpArrayList( m_aWMAIPresetKeyColors );
+				InheritFamily( m_aKeyTypesWMAI, m_aWMAIPresetKeyColors, out m_aKeyTypesWmMicro, out m_aWmMicroPresetKeyColors );
 			}
+		}
+
+		// The key types always come before the preset key colours in the archive.
+		private static void SerializeFamily( SlpArchive ar, SlpFieldList aKeyTypes, SlpArrayList aPresetKeyColors )
+		{
+			aKeyTypes.SlpSerialize( ar );
+			aPresetKeyColors.SlpSerialize( ar );
+		}
+
+		// Builds new lists for a family missing from older data out of those of another family.
+		private static void InheritFamily( SlpFieldList aSourceKeyTypes, SlpArrayList aSourceColors,
+			out SlpFieldList aKeyTypes, out SlpArrayList aPresetKeyColors )
+		{
+			aKeyTypes = new SlpFieldList( aSourceKeyTypes.m_aFields );
+			aPresetKeyColors = new SlpArrayList( aSourceColors );
 		}
     }
 }
